A bill-of-materials explosion result hands out null instead of an empty row collection whenever nothing has filled it. Passing component rows through SetRigheResult fills only those, so a product without phases still exposes null phase rows, and code that enumerates them fails. Component rows and phase rows should always be readable as lists, empty when there is nothing to report. That must hold for a fresh result, after a null is assigned or passed to SetRigheResult, and after deserialization. Callers will therefore read an empty list where they read null today. A supplied list must still be kept by reference.

EsplosioneDistintaBaseResult carries two row collections, RigheDocumentoResult for the components and RigheFasiDocumentoResult for the phases. Both are plain auto-properties and the class declares no constructor, so both begin as null. The header comment says so, and the comment on RigheDocumentoResult tells readers to expect null on a fresh instance. That wording records the problem without solving it: the type pushes onto every reader a distinction that carries no useful meaning.

The phase rows are the sharper half. SetRigheResult assigns RigheDocumentoResult and nothing else, so an explosion that goes only through that method has its components in place and its phases still null. A bill of materials with no phases is a perfectly ordinary case, and the natural answer to "which phases?" is an empty list. I know that EsplosioneDistintaBaseDataInfoProvider copies both collections straight onto its own instance, so a null travels on from there to whoever reads that object.

A concrete case: I take a new derived result and call SetRigheResult with a list of three rows. Under the present code RigheDocumentoResult.Count is 3, while RigheFasiDocumentoResult is null, so a foreach over the phases throws a NullReferenceException. With the new code the component count is still 3, and RigheFasiDocumentoResult is a list with Count 0, so the loop simply runs zero times.

A second case is SetRigheResult(null). Today the null is stored and RigheDocumentoResult reads back as null, even if it held rows before the call. Afterwards the earlier rows are still replaced, but what reads back is an empty list. That is why initial values alone are not enough: the properties have public setters, so a null can arrive at any time. Each setter therefore has to turn null into a new empty list, which means giving both properties a backing field. SetRigheResult goes through the RigheDocumentoResult setter, so its body needs no change of its own.

For the starting state I want a constructor that puts an empty list in each field. It is protected, which suits an abstract class and matches the accessibility of the constructor C# supplies when none is written, so derived classes keep compiling and constructing as before. It writes the fields through a private, non-virtual helper, so no overridden code runs while a derived object is still being built.

The constructor does not cover everything, because the class is a data contract. DataContractSerializer creates such objects without running their constructors or field initializers. A message that leaves out a row member would never call the matching setter, and the field would stay null. A callback marked OnDeserializing runs before the members are read, so calling the same helper there gives the object its empty lists first, and any rows in the message then replace them. If the message carries an explicit null, the setter deals with it.

I considered creating the list lazily in the getter, which would cover construction and deserialization with less code. I prefer not to, because a read would then change the object, and two readers arriving at once could each receive a different list. Having the constructor, the callback and the setters keep the fields non-null leaves the getters as plain returns. Leaving null in place and checking for it at each consumer is the other route, but it repeats the same decision everywhere and the next reader can still forget it.

One thing I deliberately leave alone is list identity. SetRigheResult is documented as storing the reference it receives, so that later changes to that list show through. A caller may well fill the list after handing it over, or an override may do so after calling the base method. Copying the rows would break that silently, so a non-null list is stored exactly as given. Only null is replaced, and the comment on the method has to mention that case, along with the fact that the phase rows are not touched.

There are visible consequences. Code that tests either property for null to mean "nothing was set" will no longer take that branch. Whether any consumer does so still has to be checked, and such a test should look at Count instead. On the wire, an unfilled collection is written as an empty element rather than a nil one. The member names and types stay the same, so existing readers should probably accept it without trouble, since an empty list was already a legal value.

Tests should use a small concrete subclass marked as a data contract. They should pin both lists as non-null and empty after construction, both as empty after a null assignment, and the phases as empty after SetRigheResult receives rows. SetRigheResult(null) should give an empty component list, while a supplied list should come back as the same reference and show a row added later. For serialization, a round trip with rows should keep their count, and a payload lacking both row members should deserialize to two empty lists. That last case is the one that fails if the callback is forgotten.

@@ -1,8 +1,8 @@
 /*
  * Abstract result of a bill-of-materials explosion. It holds the component rows and phase rows
  * next to header values for the finished product: unit, conversion factor, quantity, costs and the
- * lot, serial and variant settings. No constructor is declared, so both row lists stay null until
- * a setter or SetRigheResult assigns them.
+ * lot, serial and variant settings. Both row lists are never null: they start empty, also when the
+ * object is deserialized, and a null assigned to them is replaced by an empty list.
  */
 using Pellarex.EstroAF;
  using System.Collections.Generic;
@@ -14,14 +14,34 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public abstract class EsplosioneDistintaBaseResult : ResultEntity
 	{
+		private List<RigaDocumentoBaseResult> _righeDocumentoResult;
+
+		private List<RigaFaseDistintaBaseResult> _righeFasiDocumentoResult;
+
+		protected EsplosioneDistintaBaseResult()
+		{
+			InizializzaRighe();
+		}
+
 		/// <summary>
-		/// SetRigheResult assigns this list, so readers must expect null on a fresh instance.
+		/// Component rows, also assigned by SetRigheResult. Empty when there are none, never null.
 		/// </summary>
 		[DataMember]
-		public List<RigaDocumentoBaseResult> RigheDocumentoResult { get; set; }
+		public List<RigaDocumentoBaseResult> RigheDocumentoResult
+		{
+			get { return _righeDocumentoResult; }
+			set { _righeDocumentoResult = value ?? new List<RigaDocumentoBaseResult>(); }
+		}
 
+		/// <summary>
+		/// Phase rows. Empty when the bill of materials has no phases, never null.
+		/// </summary>
 		[DataMember]
-		public List<RigaFaseDistintaBaseResult> RigheFasiDocumentoResult { get; set; }
+		public List<RigaFaseDistintaBaseResult> RigheFasiDocumentoResult
+		{
+			get { return _righeFasiDocumentoResult; }
+			set { _righeFasiDocumentoResult = value ?? new List<RigaFaseDistintaBaseResult>(); }
+		}
 
 		[DataMember]
 		public string ProdottoFinito { get; set; }
@@ -103,12 +123,29 @@
 
 		/// <summary>
 		/// Stores the given list reference as it is, so later changes to that list show through
-		/// RigheDocumentoResult. The method is virtual, so derived classes can override it to add
+		/// RigheDocumentoResult. A null argument leaves an empty list instead. The phase rows are
+		/// not touched. The method is virtual, so derived classes can override it to add
 		/// their own handling.
 		/// </summary>
 		public virtual void SetRigheResult(List<RigaDocumentoBaseResult> righeResult){
 			RigheDocumentoResult = righeResult;
 		}
+
+		/// <summary>
+		/// The data contract serializer does not run the constructor, so the empty lists are
+		/// prepared here, before the members are read.
+		/// </summary>
+		[OnDeserializing]
+		private void InizializzaRigheInDeserializzazione(StreamingContext context)
+		{
+			InizializzaRighe();
+		}
+
+		private void InizializzaRighe()
+		{
+			_righeDocumentoResult = new List<RigaDocumentoBaseResult>();
+			_righeFasiDocumentoResult = new List<RigaFaseDistintaBaseResult>();
+		}
 		
 	}
 }
